Leaving the bus at the stop is a one-way trip. Once the player switches to the on-foot controller, nothing can put them back in the bus, so a retry, checkpoint or "get back in" action would have to reload the whole scene. Calling the switch a second time also re-runs everything, including showing the third objective again. We need a public way to return from on-foot to the bus that restores exactly what the switch changed: visibility, UI, dummy bus, flames, police collider, timers and kills bar, and the player's position. The switch itself should run only once until it is undone. Objective progress stays with the game script.

Today Convert_VehicleTo_TPS flips a long list of objects in one direction. It turns off the stop's own BoxCollider so OnTriggerStay cannot bring the door prompt back. It moves dumyBus to where the real bus is and shows it, then hides the bus's parent, Bus_UI and RCK_UI. It moves TPS_Controller_Model to TPS_Point and shows TPS_UI and TPS_Controller_parent. It hides DummyBusFlame, shows policeCarFlame and enables the collider on that flame's parent. It hides the door, turns off carTimer and bikeTimer, asks gamePlayScript to show the third objective and shows policeTotalKills_Bar. None of the previous state is kept, so no code can undo the switch.

The gap is therefore a missing inverse. It is needed as soon as anything in the level wants the player back in the bus without reloading. One example is a retry after failing the on-foot part. Another is letting the player climb back in at the stop. A second, smaller problem comes from the same cause. The method has no notion of "already on foot". Calling it twice repeats the whole sequence, and gamePlayScript.Show_3rd_Objective runs a second time.

The obvious shortcut is a reverse method that sets every object to the opposite of what the switch set it to. I am not doing that. Bus_UI and RCK_UI are probably two alternative control layouts, and only one of them is likely to be visible at a time. Turning both back on blindly would show both. The same doubt applies to DummyBusFlame and the timers. Their state before the switch is whatever the rest of the game made it, not necessarily "on". The position of TPS_Controller_Model also cannot be inferred, because the switch overwrites it with TPS_Point. So the honest approach is to record what the switch is about to change just before changing it, and put exactly that back later.

I will record the state in one private method called at the very top of the switch, before the collider is turned off. It stores the collider's enabled flag, dumyBus's position and activeSelf, and the activeSelf of the bus parent, Bus_UI and RCK_UI. It stores TPS_Controller_Model's position and eulerAngles, the activeSelf of TPS_UI and TPS_Controller_parent, and the activeSelf of the flames and the police car's parent collider flag. Finally it stores both timers and the kills bar. I use activeSelf rather than activeInHierarchy because the restore goes through SetActive, which sets the object's own flag. The optional objects get the same null checks the switch already uses for DummyBusFlame, policeCarFlame and policeTotalKills_Bar. The required ones do not get them, which keeps the existing contract that carTimer and bikeTimer must be assigned.

A private flag marks that the player is on foot. The switch returns immediately if the flag is already set, so the snapshot cannot be overwritten by a second call. The flag is set at the end of the switch. The new public Convert_TPS_To_Vehicle returns immediately unless the flag is set. It then restores everything and clears the flag, so the pair can alternate any number of times. I also expose the flag read-only, so a button or game script can tell which mode it is in without tracking it separately.

The restore order does not mirror the switch. The controller's position and rotation are put back before its active state is restored. Then the bus parent and both control UIs come back. The dummy bus returns to its old position and state, followed by its flame and the police car flame with its parent collider. The timers and kills bar follow. The stop's trigger is re-enabled last. The real bus is never moved by the switch, so once its parent is shown again it stands where the dummy bus stood.

The door prompt deserves care. The switch hides doorForTPS, and I deliberately do not restore it from the snapshot. The door was almost certainly visible at the moment of switching, because the player was inside the trigger, so restoring it would pop the prompt up regardless of where anything is. Instead, the re-enabled BoxCollider lets OnTriggerStay show the door again if a "Player"-tagged object is in the trigger, and OnTriggerExit hides it when that object leaves. That keeps the existing rule that the prompt shows only while the player stays in the trigger.

What the reverse does not touch is objective progress. Show_3rd_Objective is a call into gamePlayScript, and there is no counterpart I can rely on. Rolling the objective back, if a retry needs that, belongs in the game script. I say so in the doc comment of the new method, and the task says so too, so nobody expects the objective text to revert.

The scene setup already relies on some of these edge cases. There, TPS_Controller_parent and TPS_Controller_Model are the same player object. The snapshot handles that naturally: its position, rotation and active state are recorded once each and restored once each. In that setup dumyBus starts inactive, and DummyBusFlame is a child of it. After reverting, the dummy bus is inactive again while the flame's own flag returns to its previous value. So the flame is not seen, as before. The kills bar is also created inactive, so it goes back to hidden.

Two examples. First, suppose the player drives with Bus_UI active and RCK_UI inactive and presses the door button. Currently both become inactive, and nothing can bring Bus_UI back. With the new lines the switch does the same thing. After Convert_TPS_To_Vehicle, Bus_UI is active, RCK_UI is inactive, the bus is visible, the dummy bus is hidden back at its original position, and the on-foot controller is hidden at the position it had before. Second, suppose something calls Convert_VehicleTo_TPS twice in a row. Currently the second call re-disables the collider, re-snaps the dummy bus, moves the player back to TPS_Point even if they have walked away, and shows the third objective again. With the new lines the second call returns at once and changes nothing. This is the one difference an existing caller would notice.

A few comments become incomplete and need mending. The comment on disabling the trigger should say that switching back re-enables it. The comment on the police car collider should say it is restored along with the flame. The comment about carTimer and bikeTimer should note that they are needed when switching back too. All public field names stay exactly as the scene setup assigns them.

A test should pin down several things. A switch followed by a reverse restores every recorded activeSelf, plus the model's position and rotation and the dummy bus's position. This should be checked with Bus_UI and RCK_UI starting in different states. A second switch while on foot changes nothing and calls the objective only once. A reverse while not on foot is a no-op. Two full rounds leave the scene exactly as it began. After the reverse, the door stays hidden until the trigger sees the player again.

@@ -23,6 +23,33 @@
 	public GameObject carTimer;
 	public GameObject bikeTimer;
 	
+	// What Convert_VehicleTo_TPS changes, recorded just before it changes it, so
+	// Convert_TPS_To_Vehicle can put it back.
+	private bool isOnFoot;
+	private bool triggerWasEnabled;
+	private Vector3 dumyBusOldPosition;
+	private bool dumyBusWasActive;
+	private bool busWasActive;
+	private bool busUIWasActive;
+	private bool rckUIWasActive;
+	private Vector3 tpsModelOldPosition;
+	private Vector3 tpsModelOldEulerAngles;
+	private bool tpsUIWasActive;
+	private bool tpsControllerWasActive;
+	private bool dummyBusFlameWasActive;
+	private bool policeCarFlameWasActive;
+	private bool policeCarColliderWasEnabled;
+	private bool carTimerWasActive;
+	private bool bikeTimerWasActive;
+	private bool killsBarWasActive;
+	
+	/// <summary>
+	/// True from Convert_VehicleTo_TPS until Convert_TPS_To_Vehicle.
+	/// </summary>
+	public bool IsOnFoot {
+		get { return isOnFoot; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -47,11 +74,45 @@
 		}
 	}
 
+	void RecordStateBeforeSwitch()
+	{
+		triggerWasEnabled = transform.GetComponent<BoxCollider>().enabled;
+		dumyBusOldPosition = dumyBus.transform.position;
+		dumyBusWasActive = dumyBus.activeSelf;
+		busWasActive = Bus_Vehicle.transform.parent.gameObject.activeSelf;
+		busUIWasActive = Bus_UI.activeSelf;
+		rckUIWasActive = RCK_UI.activeSelf;
+		tpsModelOldPosition = TPS_Controller_Model.transform.position;
+		tpsModelOldEulerAngles = TPS_Controller_Model.transform.eulerAngles;
+		tpsUIWasActive = TPS_UI.activeSelf;
+		tpsControllerWasActive = TPS_Controller_parent.activeSelf;
+		if(DummyBusFlame!=null)
+		{
+			dummyBusFlameWasActive = DummyBusFlame.activeSelf;
+		}
+		if(policeCarFlame!=null)
+		{
+			policeCarFlameWasActive = policeCarFlame.activeSelf;
+			policeCarColliderWasEnabled = policeCarFlame.transform.parent.transform.GetComponent<BoxCollider>().enabled;
+		}
+		carTimerWasActive = carTimer.activeSelf;
+		bikeTimerWasActive = bikeTimer.activeSelf;
+		if(policeTotalKills_Bar!=null)
+		{
+			killsBarWasActive = policeTotalKills_Bar.activeSelf;
+		}
+	}
+
 	public void Convert_VehicleTo_TPS()
 	{
+		// Already on foot: running again would overwrite the recorded state.
+		if (isOnFoot) {
+			return;
+		}
+		RecordStateBeforeSwitch ();
 
 		// Turning off the trigger stops OnTriggerStay from bringing the door prompt back after the
-		// switch.
+		// switch. Convert_TPS_To_Vehicle turns it back on.
 		transform.GetComponent<BoxCollider>().enabled=false; 
 		
 		//Activating Dumy Bus for TPS
@@ -92,7 +153,8 @@
 		{
 			policeCarFlame.SetActive(true);
 			
-			// The police car's parent collider is turned on together with its flame.
+			// The police car's parent collider is turned on together with its flame, and restored
+			// with it when switching back.
 			policeCarFlame.transform.parent.transform.GetComponent<BoxCollider>().enabled=true;
 		}
 		
@@ -104,7 +166,7 @@
 		//Timer off
 		carTimer.SetActive (false);
 		// carTimer and bikeTimer have no null check, unlike the optional objects here, so both
-		// must be assigned.
+		// must be assigned, for switching back as well.
 		bikeTimer.SetActive (false);
 
 		gamePlayScript.Show_3rd_Objective ();
@@ -114,5 +176,52 @@
 		{
 			policeTotalKills_Bar.SetActive (true);
 		}
+
+		isOnFoot = true;
+	}
+
+	/// <summary>
+	/// Puts the player back in the bus, restoring what Convert_VehicleTo_TPS changed.
+	/// The objective shown through gamePlayScript is left as it is.
+	/// </summary>
+	public void Convert_TPS_To_Vehicle()
+	{
+		if (!isOnFoot) {
+			return;
+		}
+
+		TPS_Controller_Model.transform.position = tpsModelOldPosition;
+		TPS_Controller_Model.transform.eulerAngles = tpsModelOldEulerAngles;
+		TPS_UI.SetActive (tpsUIWasActive);
+		TPS_Controller_parent.SetActive (tpsControllerWasActive);
+
+		Bus_Vehicle.transform.parent.gameObject.SetActive (busWasActive);
+		Bus_UI.SetActive (busUIWasActive);
+		RCK_UI.SetActive (rckUIWasActive);
+
+		dumyBus.transform.position = dumyBusOldPosition;
+		dumyBus.SetActive (dumyBusWasActive);
+		if(DummyBusFlame!=null)
+		{
+			DummyBusFlame.SetActive(dummyBusFlameWasActive);
+		}
+		if(policeCarFlame!=null)
+		{
+			policeCarFlame.SetActive(policeCarFlameWasActive);
+			policeCarFlame.transform.parent.transform.GetComponent<BoxCollider>().enabled=policeCarColliderWasEnabled;
+		}
+
+		carTimer.SetActive (carTimerWasActive);
+		bikeTimer.SetActive (bikeTimerWasActive);
+		if(policeTotalKills_Bar!=null)
+		{
+			policeTotalKills_Bar.SetActive (killsBarWasActive);
+		}
+
+		// The door prompt is not restored here; with the trigger back on, OnTriggerStay shows it
+		// again while the player is inside.
+		transform.GetComponent<BoxCollider>().enabled=triggerWasEnabled;
+
+		isOnFoot = false;
 	}
 }
